There is no way to show a button as unavailable while keeping it on screen. Today a button is either fully usable or hidden with Deactivate, which sets its GameObject inactive, and the static lock only works by name for every button at once. Screens such as upgrades therefore have to hide a button they would rather grey out. A button needs a per-button usable/unusable state set through an Interactable property. While unusable, it should show a dimmed tint and ignore presses with no sound and no OnPressed. A tap on it should raise OnDisabledPressed, so the screen can explain why nothing happened.

Right now a ColorButton has two visual states, normalColor and selectedColor. The only ways to stop it from responding are Deactivate, which calls myGameObject.SetActive(false) and removes it from view, and the static LockAllButtonsExcept. That lock is global and keyed on the GameObject name. Upgrade screens call Deactivate and Activate on their buttons, so a locked-out upgrade probably vanishes instead of appearing dimmed. Nothing gives a single button an "off" state that is still visible.

The need is a per-button flag that the button itself enforces. The flag should change how the button looks at rest, how it looks while held, and what happens on release. I store it as a serialized private field, interactable, that defaults to true. I expose it through an Interactable property. The setter exists because the tint and any press in progress must be updated at the moment the value changes. A bare public field like the others could not do that. With the attribute, designers can still untick it on a prefab.

The default of true matters for compatibility. Buttons built in code through the Build helper set myCollider, myMesh, selectedColor and touchAgent and never touch the new field. Existing serialized buttons have no entry for it, so both keep the initializer value. Every current button therefore behaves exactly as today, and no caller has to change.

For the look I add a DisabledColor property derived from normalColor. It scales r, g and b by disabledShade and alpha by disabledAlpha, which default to 0.6 and 0.5. I derive it instead of storing a third colour field. Otherwise every code-built button would carry an all-zero disabled colour unless Build were changed to fill it in. CollectInfo would also need another fallback branch. Deriving it also follows normalColor if a scene later changes the base colour, as the store screen does when it sets normalColor to white. For a normalColor of (1, 0.5, 0, 1) the disabled tint is (0.6, 0.3, 0, 0.5). For white it is (0.6, 0.6, 0.6, 0.5). The two factors are public so a particular button can be tuned in the inspector.

Most of the work is making every place that resets the tint use the right resting colour. Today normalColor is written directly in Start, in the timeout/move-limit cancel branch, on Exited, on Detouched, in Deselect, in Activate and in DonotAcceptThisTouch. Each of these would snap a disabled button back to full colour. I introduce a private RestingColor property that returns normalColor when interactable and DisabledColor otherwise, and use it in all seven places. For interactable buttons every one of those lines gives the same colour it gives today.

On the Touched event the code currently sets selectedColor unconditionally when myMesh is not null. For a disabled button the darker pressed tint would suggest the press is doing something. I make that assignment also require interactable, so a disabled button keeps its dimmed tint while held. Select is different. OffersMenu uses it for tab-style highlighting, and changing what Select means was not asked for, so Select still writes selectedColor. Deselect returns to the resting colour, which for a disabled button is the dimmed tint. I reword the summary over Select and Deselect to say so, because it currently describes only the myMesh requirement.

The release path is where behaviour really differs. The 0.3-second TIME_lIMIT and 20-unit MOVE_LIMIT checks still run first and still cancel silently. On Exited the press is still dropped. On Detouched the button first clears touched and restores its resting tint, exactly where it does today. If it is not interactable, it then raises OnDisabledPressed and returns before the sound switch and before OnPressed. A disabled tap therefore never plays the Click, Back or custom sound and never triggers the normal handler. Screens such as the map and the store, which subscribe to OnPressed and act on the press, stay safe without checking the flag themselves.

I considered simply returning early from Touched when not interactable, next to the existing locked check. That is smaller, but callers would then have no way to react to a tap on a greyed-out button. "Not enough coins" style feedback is the main reason to grey out instead of hide. Routing the tap through the same timing and movement rules and then raising a separate event keeps "what counts as a tap" identical for both states. I do not add a sound for disabled taps. A caller that wants one can play it from its OnDisabledPressed handler.

The lock check stays first in Touched. A locked button ignores events whether or not it is interactable, and a locked, disabled button raises nothing. GameplayController.Instance.SomethingTouched() is still called on the Touched event for disabled buttons too. It reports that the player touched something, and a disabled button being touched is still a touch.

Changing the flag mid-press needs care. If a screen disables a button while a finger is down on it, a later Detouched must not raise OnPressed. The setter clears touched, the same guard Activate and DonotAcceptThisTouch already use, so the whole if (touched) block is skipped on release. Re-enabling mid-press is cleared the same way. A press that began while disabled then cannot complete as a real press. The setter also writes RestingColor to myMesh when it exists, so the change is visible at once. Setting the same value twice resets the press too, which is harmless.

Start currently applies normalColor to the sprite. It now applies RestingColor, so a button serialized with interactable unticked starts dimmed rather than showing full colour until the first touch. Activate likewise shows the dimmed tint when a hidden, disabled button is shown again. A button disabled while inactive keeps its state across Deactivate and Activate.

As a worked example, take an interactable Click button and a quick tap released after 0.1 seconds, 5 units from where it started. Before and after the change it tints selectedColor on touch, returns to normalColor on release, calls PlayClickSound and raises OnPressed. Now set Interactable to false and repeat. Under the present lines this state does not exist, so the tap would still click and fire OnPressed. Under the new lines the sprite stays (0.6, 0.3, 0, 0.5) for a (1, 0.5, 0, 1) base, no sound plays, OnPressed is not raised and OnDisabledPressed is raised once. A 0.35-second hold on the disabled button hits the TIME_lIMIT branch and raises neither event.

A test should pin down several things. A new button defaults to interactable and keeps today's colours and events. DisabledColor follows normalColor and the two factors. A disabled quick tap raises only OnDisabledPressed and plays no sound, while a disabled slow or moved tap raises nothing. Toggling Interactable between Touched and Detouched cancels the press. Deselect, Activate and DonotAcceptThisTouch leave a disabled button dimmed. Locked buttons stay silent in both states. I also update the header comment so it describes the disabled state next to the lock.

@@ -3,7 +3,9 @@
  * sprite while pressed, and on a quick release plays the chosen sound and raises OnPressed. A
  * press counts only if it is released within 0.3 seconds and within 20 camera-space units of where
  * it started; otherwise it is cancelled silently. A static lock shared by all buttons can block
- * every button except the one whose GameObject name matches.
+ * every button except the one whose GameObject name matches. A single button can also be made
+ * non-interactable: it then shows a dimmed tint, plays no sound and raises OnDisabledPressed
+ * instead of OnPressed for a tap that would otherwise have counted.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
     public TouchAgent touchAgent;
     public bool useSecondTouchAgent;
     public int tag;
+    /// <summary>
+    /// While false the button shows its disabled tint, keeps it while held, plays no sound and
+    /// raises OnDisabledPressed instead of OnPressed. Change it at runtime through Interactable.
+    /// </summary>
+    [SerializeField]
+    bool interactable = true;
+    // The disabled tint scales each colour channel of normalColor by disabledShade and its alpha
+    // by disabledAlpha, so (1, 0.5, 0, 1) becomes (0.6, 0.3, 0, 0.5) with the defaults.
+    public float disabledShade = 0.6f;
+    public float disabledAlpha = 0.5f;
 
     /// <summary>
     /// Shared by every ColorButton. While it is set, Touched ignores all events on buttons whose
@@ -70,11 +82,46 @@
     }
     public delegate void buttonPressed(ColorButton button);
     public event buttonPressed OnPressed;
+    /// <summary>
+    /// Raised when a tap that would have pressed the button lands while it is not interactable,
+    /// so callers can explain why nothing happened. No sound is played for it.
+    /// </summary>
+    public event buttonPressed OnDisabledPressed;
+
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            interactable = value;
+            // A press in progress never completes across a change of state.
+            touched = false;
+            if (myMesh != null)
+                myMesh.color = RestingColor;
+        }
+    }
+
+    public Color DisabledColor
+    {
+        get
+        {
+            return new Color(normalColor.r * disabledShade,
+                normalColor.g * disabledShade,
+                normalColor.b * disabledShade,
+                normalColor.a * disabledAlpha);
+        }
+    }
+
+    // The colour shown while the button is not being pressed.
+    Color RestingColor
+    {
+        get { return interactable ? normalColor : DisabledColor; }
+    }
 	// Use this for initialization
 	void Start () {
         if (myMesh != null)
         {
-            myMesh.color = normalColor;
+            myMesh.color = RestingColor;
         }
         // A touch agent assigned in the inspector is kept. Otherwise the current scene's first or
         // second agent is taken, depending on useSecondTouchAgent.
@@ -106,7 +153,8 @@
         if (e == TouchAgent.ColliderTouchEvent.Touched)
         {
             touched = true;
-            if (myMesh != null)
+            // A disabled button keeps its disabled tint while held.
+            if (myMesh != null && interactable)
                 myMesh.color = selectedColor;
             touchTime = Time.time;
             firstTouch = f.CamSpacePos;
@@ -120,7 +168,7 @@
             if (Time.time - touchTime > TIME_lIMIT || (f.CamSpacePos-firstTouch).magnitude>MOVE_LIMIT)
             {
                 if (myMesh != null)
-                    myMesh.color = normalColor;
+                    myMesh.color = RestingColor;
                 touched = false;
                 return;
             }
@@ -128,12 +176,20 @@
 			if (e == TouchAgent.ColliderTouchEvent.Exited) {
                     touched = false;
                     if (myMesh != null)
-                        myMesh.color = normalColor;
+                        myMesh.color = RestingColor;
 			}
 			if (e == TouchAgent.ColliderTouchEvent.Detouched) {
                     touched = false;
                     if (myMesh != null)
-                        myMesh.color = normalColor;
+                        myMesh.color = RestingColor;
+                // A disabled button stays silent and reports the tap separately, never through
+                // OnPressed.
+                if (!interactable)
+                {
+                    if (OnDisabledPressed != null)
+                        OnDisabledPressed(this);
+                    return;
+                }
                 // Click and Back go through GameController. CustomSound plays only when an
                 // AudioSource is assigned.
                 switch (soundState)
@@ -160,6 +216,8 @@
 
     /// <summary>
     /// Select and Deselect expect myMesh to be assigned; the other members check it for null first.
+    /// Select always shows selectedColor. Deselect returns to the resting colour, which is the
+    /// disabled tint while the button is not interactable.
     /// </summary>
     public void Select()
     {
@@ -167,7 +225,7 @@
     }
     public void Deselect()
     {
-        myMesh.color = normalColor;
+        myMesh.color = RestingColor;
     }
 
     public void Deactivate()
@@ -179,10 +237,10 @@
     {
         myGameObject.SetActive(true);
         // Clearing touched stops a press that began before the button was hidden from completing
-        // after it is shown again.
+        // after it is shown again. A button that is not interactable comes back dimmed.
         touched = false;
         if (myMesh != null)
-            myMesh.color = normalColor;
+            myMesh.color = RestingColor;
     }
 
     public bool IsActive
@@ -195,6 +253,6 @@
     {
         touched = false;
         if (myMesh != null)
-            myMesh.color = normalColor;
+            myMesh.color = RestingColor;
     }
 }
